LoadFromXml can leave a node half loaded. If the container element has an unsupported name, the ArgumentException comes only after every child has been appended. If a child cannot be read, the children before it stay in the list. A caller that catches the exception is left holding children from a document that was rejected. A load that fails on the container name or on a child should add no children and leave the container kind alone. The container names are also spelled out separately for reading and for ToXml. They should be defined once, so that the two directions cannot drift apart. Successful loads and the written XML must stay the same.

LoadFromXml does its work in an unfortunate order. It walks the child nodes of the container and calls Append for each child as soon as that child is built. Only after the loop does it look at container.LocalName to decide which ContainerKind applies. If the name matches none of the three looked-up strings, it throws an ArgumentException, and by then the child list has already grown.

The same weakness exists inside the loop. XmlBinding.Create is called for element children, and it probably can throw when a child does not match any known shape. When that happens on a later child, the earlier ones are already in the list. The kind, however, has not been set, because SetNodeRange is reached only at the end. The node then holds some children of the rejected document, while its kind still describes whatever was there before.

A concrete case shows the first failure. Take a node that already holds two children and has the kind Ordered, and load XML whose container is called Basket, assuming that this is none of the three supported names. The container has three text-bearing item elements. Under the present lines all three are appended, then the name check fails and the ArgumentException is thrown, so the caller is left with five children. Under the new lines the name check comes first, the same ArgumentException is thrown, and the list still has two children.

A second case covers the loop. Take an empty node and a container with the supported name for Unordered, whose third child makes XmlBinding.Create throw. Today the exception escapes with two children already appended and the kind still at its old value. With the new lines the first two children exist only in a local list, which is dropped when the exception passes through, so the node gains no children.

The fix therefore has two halves. The kind is resolved before the loop starts, and the loop fills a local List of IConfigurable instead of calling Append. Once the loop has finished, I append the collected children in order, call SetNodeRange, and let the existing SetCurrent call run as it does now. Everything that can reject the input by its container name or by an unreadable child then happens before the first Append.

I considered only moving the name check above the loop. That is the smallest change and it repairs the Basket case, but it leaves the failure in XmlBinding.Create as it is. I also considered removing the appended children in a catch block. That would need a way to take children out again, it would have to tell new children from those that were there before, and the half-loaded list would still exist for a while. Collecting first is simpler, because there is nothing to undo.

The local list is typed as IConfigurable because that is the type the foreach in ToXml already uses for the children. Every element goes through Append in the same sequence as today, so a successful load gives the same children in the same order. The only difference is that the Append calls come after all reading instead of between the reads. I expect that XmlBinding.Create does not look at the siblings that were appended earlier, since it receives only the XML node and Header(), but that is worth a quick check.

The other awkward point is the container name itself. ToXml has a switch that maps each ContainerKind to a looked-up name and creates the element in each branch, with only the name differing. LoadFromXml has an if chain that maps the same three lookups back to the kinds. If somebody adds a kind or changes a name on one side only, the class writes XML that it cannot read back. Since I have to move the reading side anyway, this is the right moment to give both directions one mapping.

GetContainerName holds that mapping as a switch from kind to name, and ToXml calls it inside a single CreateElement call. ReadContainerKind goes the other way by comparing container.LocalName with GetContainerName for each supported kind, so it has no lookup keys for the names of its own. I list the three kinds explicitly rather than using Enum.GetValues. With Enum.GetValues, a future enum member without a name would make GetContainerName throw ArgumentOutOfRangeException while some unrelated document is being read.

The exceptions keep their types and texts. An undefined kind in ToXml still ends in an ArgumentOutOfRangeException, now thrown from GetContainerName. An unsupported container name still ends in an ArgumentException with the same looked-up message, now thrown from ReadContainerKind. The written element still takes its prefix and its namespace argument from the same Header() calls, so the XML output does not change.

One difference follows from the new order and can be noticed. If a document has both an unsupported container name and a child that cannot be read, the exception from the child is what surfaces today. With the new lines the caller gets the ArgumentException about the container instead. That seems the better answer, because the container is the outer problem, and nobody can sensibly depend on the children of a container that is refused anyway.

There are limits to what this promises. A load still appends to whatever the node already holds, so loading twice into one node still accumulates children. I leave that alone, because it is existing behaviour for successful loads. If Append itself threw halfway through the final loop, the list would still be partly filled, but by that point every child has been built, so I do not expect it. I also claim nothing about other state that the base class may take from the node earlier in the load.

As for callers, XmlBinding creates these nodes directly from a node or an entry, and there a failed construction simply yields no object. XmlElementGroup creates one from just an accessor and puts it into a matcher chain. An instance like that is longer-lived and could be loaded later, so it is the sort of object where leftover children would matter. The constructors and their signatures need no change for either use.

Tests should pin down the failures first. One loads an unsupported container into a node with existing children and checks the exception type, the unchanged Count() and the unchanged GetNodeRange(). Another uses a supported container with a good child followed by one that cannot be read, and checks that no child arrives. A round trip for each of Ordered, Unordered and Alternative should then confirm that ToXml followed by LoadFromXml gives back the same kind and the same order of children.

@@ -133,24 +133,9 @@
 		// The container goes under the element AppendTo returns, while xmlElement is what gets
 		// returned.
 		var parentElement = AppendTo(xmlElement);
-		System.Xml.XmlElement containerElement;
-		// The container's local name is one of three fixed names chosen by ContainerKind, and
-		// Header().GetLocalName() fills CreateElement's namespace URI argument. An undefined kind
-		// throws.
-		switch (GetNodeRange())
-		{
-		case ContainerKind.Unordered:
-			containerElement = XmlBinding.GetDocument().CreateElement(Header().GetPrefix(), StringTable5.Lookup(-844225134), Header().GetLocalName());
-			break;
-		case ContainerKind.Ordered:
-			containerElement = XmlBinding.GetDocument().CreateElement(Header().GetPrefix(), StringTable5.Lookup(-844225128), Header().GetLocalName());
-			break;
-		case ContainerKind.Alternative:
-			containerElement = XmlBinding.GetDocument().CreateElement(Header().GetPrefix(), StringTable5.Lookup(-844740074), Header().GetLocalName());
-			break;
-		default:
-			throw new System.ArgumentOutOfRangeException();
-		}
+		// The container's local name comes from GetContainerName, and Header().GetLocalName() fills
+		// CreateElement's namespace URI argument. An undefined kind throws.
+		System.Xml.XmlElement containerElement = XmlBinding.GetDocument().CreateElement(Header().GetPrefix(), GetContainerName(GetNodeRange()), Header().GetLocalName());
 		foreach (IConfigurable child in ToArray())
 		{
 			var childEntry = child.Current();
@@ -200,6 +185,11 @@
 			container = candidate;
 			break;
 		}
+		// The kind is resolved before any child is read, so an unknown container name throws
+		// before anything is appended. The children are collected in a local list and appended
+		// only once all of them have been read.
+		var kind = ReadContainerKind(container);
+		var children = new System.Collections.Generic.List<IConfigurable>();
 		foreach (System.Xml.XmlNode child in container.ChildNodes)
 		{
 			// Text directly inside the container becomes a text child named after the container,
@@ -212,7 +202,7 @@
 				{
 					textNode.Current(new AttributeEntry(AttributeEntry.GetQualifier(), new SettingValue(xmlAttribute.Value)));
 				}
-				Append(textNode);
+				children.Add(textNode);
 				continue;
 			}
 			if (child.NodeType == System.Xml.XmlNodeType.Element)
@@ -227,37 +217,25 @@
 					{
 						textNode2.Current(new AttributeEntry(AttributeEntry.GetQualifier(), new SettingValue(xmlAttribute2.Value)));
 					}
-					Append(textNode2);
+					children.Add(textNode2);
 				}
 				else if (child.ChildNodes.Count == 1 && child.FirstChild.LocalName != StringTable5.Lookup(-844764663))
 				{
-					Append(XmlBinding.Create(child.FirstChild, Header()));
+					children.Add(XmlBinding.Create(child.FirstChild, Header()));
 				}
 				else if (child.ChildNodes.Count > 0 || HasExtraAttributes(child))
 				{
-					Append(XmlBinding.Create(child, Header()));
-				}
-			}
-		}
-		// The kind comes from the container's name; an unknown name throws after the children
-		// above have already been appended.
-		var localName = container.LocalName;
-		if (localName == StringTable5.Lookup(-844225128))
-		{
-			SetNodeRange(ContainerKind.Ordered);
-		}
-		else if (localName == StringTable5.Lookup(-844225134))
-		{
-			SetNodeRange(ContainerKind.Unordered);
-		}
-		else if (localName == StringTable5.Lookup(-844740074))
-		{
-			SetNodeRange(ContainerKind.Alternative);
-		}
-		else
-		{
-			throw new System.ArgumentException(StringTable5.Lookup(-844224952));
-		}
+					children.Add(XmlBinding.Create(child, Header()));
+				}
+			}
+		}
+		// Every child has been read by now, so an unreadable child cannot leave a partly filled
+		// list behind.
+		foreach (var item in children)
+		{
+			Append(item);
+		}
+		SetNodeRange(kind);
 		// The stored value is an empty array; Current() fills it from the children when it is
 		// read.
 		SetCurrent(new AttributeEntry(xmlNode.Prefix, xmlNode.LocalName, xmlNode.NamespaceURI, new SettingValue(new SettingValue[0])));
@@ -350,6 +328,38 @@
 		return Current().GetValue().GetArray();
 	}
 
+	// The only place that ties a kind to the local name of its container element. ToXml writes
+	// this name and ReadContainerKind compares against it.
+	private static string GetContainerName(ContainerKind kind)
+	{
+		switch (kind)
+		{
+		case ContainerKind.Unordered:
+			return StringTable5.Lookup(-844225134);
+		case ContainerKind.Ordered:
+			return StringTable5.Lookup(-844225128);
+		case ContainerKind.Alternative:
+			return StringTable5.Lookup(-844740074);
+		default:
+			throw new System.ArgumentOutOfRangeException();
+		}
+	}
+
+	// Finds the kind whose container name equals the element's local name; an unknown name throws.
+	private static ContainerKind ReadContainerKind(System.Xml.XmlNode container)
+	{
+		var localName = container.LocalName;
+		var kinds = new ContainerKind[] { ContainerKind.Ordered, ContainerKind.Unordered, ContainerKind.Alternative };
+		foreach (var kind in kinds)
+		{
+			if (localName == GetContainerName(kind))
+			{
+				return kind;
+			}
+		}
+		throw new System.ArgumentException(StringTable5.Lookup(-844224952));
+	}
+
 	private static AttributeEntry CreateItemEntry(IXmlElementAccessor accessor, string value)
 	{
 		return new AttributeEntry(accessor.GetPrefix(), StringTable5.Lookup(-844686993), accessor.GetLocalName(), new SettingValue(value));
